When the controller gives a reply we cannot use, the atmospheric range, self-tuning state and maintenance state reads simply try again, and the barometer calibration write just reports failure. Nothing says which check turned the reply down, so a garbled reply, a short one and a plain mismatch are hard to tell apart in the field. We want a warning in the standard .NET trace output for each rejected reply, giving the query, the reply text and the reason, plus attempt number and error code for the three polled reads. Results, error codes, retries and commands sent must stay as they are.

The three polling reads share one shape. Each sends its query, adds the raw result to resultList, runs AnalyseResult and then tries to interpret the text. If interpretation succeeds the method returns from inside the block. If it does not, control falls through to number++ and the comparison with RetryCount. The raw exchange is kept, but the decision about it is not: nobody learns which test turned the reply down.

The range read shows this most clearly. It has nested conditions for the ORAN: marker, the remaining length and the number of colon-separated parts, and every one of them falls silently to the same place when it fails. The comment there also says that ec is whatever the last AnalyseResult call produced, so a reply that passes AnalyseResult but fails the parsing leaves no code of its own behind. The self-tuning read does better, with Fault2003 for a short reply and Fault3001 for an unknown state word, but an intermediate code is overwritten by the next attempt.

The barometer calibration check has a similar gap in a different form. Its lambda returns a bare false for fewer than five fields, for a field that does not parse and for values that differ from the request. These call for different responses from whoever is servicing the unit: the first two point at the reply itself, the last at a write that did not take effect as requested.

I settle on System.Diagnostics.Trace. It is in the platform, needs no new dependency, and lets the host application decide where warnings go through its listeners. I write the type name in full so that no further namespace is imported into a file that already pulls in many. Putting the reason into iResponse would be the alternative the code suggests, but that would alter what callers receive, and the aim is to explain a rejection, not to report it differently. For the same reason I leave ec alone in the range read, even though a more specific code might be tempting.

Two small private helpers keep the wording uniform. TraceRejectedReply takes a query, a reply and a reason. TraceRejectedAttempt adds the attempt number, the total of RetryCount + 1 and the current error code, and then calls the first. The calibration check uses the first directly, because it has no attempt counter. How often the shared OnExecute runs that lambda is probably governed by its own retry rule, which I should check before relying on one warning per write.

In each loop I keep a local reason that starts as "no usable reply" and is replaced as the reply passes each stage. By the time control falls through, it describes the stage that failed. This avoids else branches at every nesting level and leaves the conditions untouched. In the range read one reason covers both the length test and the parts test: text of at most one character can never split into three parts, so "fewer than three parts after ORAN:" is true in either case.

Take the reply "ORAN:-100.5kPa:200kPa" with RetryCount at 2. After the marker there are two parts, so subResult.Length > 2 is false and today the loop just moves on to the next attempt. With the new lines it does the same, but first writes a warning for 133:R:ORAN reading "attempt 1 of 3, fewer than three parts after ORAN:", followed by the code AnalyseResult left and the reply in quotes. I pass number + 1 because the call stands before the increment, so the first failure is counted as 1.

For self-tuning, the reply "10,1,2,Idle" has four fields and sets Fault3001 today without further trace. It still does, and the warning now says "unknown state word" together with Fault3001 and the full reply. The reply "10,1,2" still sets Fault2003, now with "fewer than four fields". For maintenance, a reply of "2" keeps Fault2003 and is described as neither 1 nor 0. Accepted replies return before the trace call, so a healthy device adds no output from these reads.

An attempt on which AnalyseResult fails is traced as well, with whatever text it hands back, which may be empty. Formatting copes with a null there. A disconnected device polled regularly will therefore produce one warning per attempt; I accept that, since it is the situation in which the record matters, and a listener can filter it. MPC derives from MPCBase, but both helpers are private, so the derived class gains nothing new to call and its constructors are unaffected.

A test should attach a trace listener, feed scripted replies through a fake client, and check that one bad reply followed by a good one gives exactly one warning and the same state as before. It should also cover each reason once, including the three calibration cases, and confirm that the number of commands sent and the final error code do not change. An accepted first reply should give no rejection warning at all.

@@ -274,6 +274,35 @@
         }
         #endregion
 
+        #region reply diagnostics
+        /// <summary>
+        /// Writes a trace warning for a device reply that a check or parser did not accept.
+        /// </summary>
+        /// <param name="command">query that the reply belongs to</param>
+        /// <param name="reply">reply text as received</param>
+        /// <param name="reason">the check that turned the reply down</param>
+        private static void TraceRejectedReply(string command, string reply, string reason)
+        {
+            // Goes to the trace listeners only. The response given to the caller is not affected.
+            System.Diagnostics.Trace.TraceWarning("{0} rejected: {1}; reply \"{2}\"", command, reason, reply);
+        }
+
+        /// <summary>
+        /// Same warning for one failed attempt of a polling loop, with its number and error code.
+        /// </summary>
+        /// <param name="command">query that was sent</param>
+        /// <param name="attempt">number of the failed attempt, starting at 1</param>
+        /// <param name="ec">error code held after the attempt</param>
+        /// <param name="reply">reply text, possibly empty</param>
+        /// <param name="reason">the check that turned the reply down</param>
+        private void TraceRejectedAttempt(string command, int attempt, iErrorCode ec, string reply, string reason)
+        {
+            // The polling loops make at most RetryCount + 1 attempts.
+            string detail = string.Format("attempt {0} of {1}, {2}, error code {3}", attempt, RetryCount + 1, reason, ec);
+            TraceRejectedReply(command, reply, detail);
+        }
+        #endregion
+
         #region BP calibrating
         public iResponse BPCal_SetCalData(BarometerCalData data)
         {
@@ -287,10 +316,13 @@
                 {
                     // The lambda reads only the first reply string and splits it on commas.
                     string[] fArray = returnValue[0].Split(',');
+                    // Names the check that failed, for the trace warning at the end.
+                    string reason = "fewer than five fields";
                     // At least five fields are needed: two pressures, then year, month and day.
                     // Extra fields after the fifth are ignored.
                     if (fArray.Length > 4)
                     {
+                        reason = "a field does not parse";
                         double f1 = double.NaN, f2 = double.NaN;
                         int y = 0, m = 0, d = 0;
                         // All five fields must parse. If any field fails, the check is false
@@ -308,8 +340,10 @@
                             // BarometerCalData's == operator. Any mismatch, short reply or parse
                             // failure returns false.
                             if (value == parameter) return true;
+                            reason = "values differ from requested " + parameter.ToString();
                         }
                     }
+                    TraceRejectedReply("CALibration:BARosensor:DATA?", returnValue[0], reason);
                     return false;
                 });
             // Overload that takes the requested data as the parameter handed to the check lambda,
@@ -353,15 +387,19 @@
                 iResult r1 = Execute(command);
                 resultList.Add(r1);
                 string fromResult = string.Empty;
+                // Replaced as the reply passes each stage, so it names the stage that failed.
+                string reason = "no usable reply";
                 // ec is overwritten on each attempt, so the value returned after the loop is
                 // whatever the last AnalyseResult call produced.
                 if (AnalyseResult(out fromResult, out ec, r1))
                 {
+                    reason = "no ORAN: marker";
                     // Parsing starts after the first "ORAN:" in the reply. A reply without it, or
                     // with at most one character after it, goes to the next attempt.
                     int index = fromResult.IndexOf("ORAN:");
                     if (index != -1)
                     {
+                        reason = "fewer than three parts after ORAN:";
                         string tstring = fromResult.Substring(index + "ORAN:".Length);
                         if (tstring.Length > 1)
                         {
@@ -371,6 +409,7 @@
                             string[] subResult = tstring.Split(':');
                             if (subResult.Length > 2)
                             {
+                                reason = "range values or unit do not parse";
                                 // The pattern is an optional sign, digits and an optional
                                 // fraction, then letters. Group 1 is the number and group 4 the
                                 // unit. It is not anchored, so it matches the first such run
@@ -397,6 +436,7 @@
                 }
 
                 // Reached after any failed reply or parse, whatever stage rejected it.
+                TraceRejectedAttempt(command, number + 1, ec, fromResult, reason);
                 number++;
                 if (number > RetryCount)
                 {
@@ -496,6 +536,7 @@
                 iResult r1 = Execute(command);
                 resultList.Add(r1);
                 string fromResult = string.Empty;
+                string reason = "no usable reply";
                 if (AnalyseResult(out fromResult, out ec, r1))
                 {
                     // The reply is read as four comma-separated fields: three values shown in the
@@ -503,7 +544,10 @@
                     string[] fArray = fromResult.Split(',');
                     // A short reply sets Fault2003 and is retried like a transport failure.
                     if (fArray.Length < 4)
+                    {
                         ec = iErrorCode.Fault2003;
+                        reason = "fewer than four fields";
+                    }
                     else
                     {
                         // For example the reply "10,1,2,InProgress" gives the message "SV:10 (1,2)
@@ -518,8 +562,12 @@
                         // A well-formed reply with an unrecognised state word sets Fault3001 and
                         // is retried.
                         ec = iErrorCode.Fault3001;
+                        reason = "unknown state word";
                     }
                 }
+
+                // Only rejected attempts get here. A recognised state has already returned.
+                TraceRejectedAttempt(command, number + 1, ec, fromResult, reason);
 
                 // Same bound as GetATMRange: RetryCount + 1 attempts in total, with RetryTimeSpan
                 // between them.
@@ -620,6 +668,7 @@
                 iResult r1 = Execute(command);
                 resultList.Add(r1);
                 string fromResult = string.Empty;
+                string reason = "no usable reply";
                 if (AnalyseResult(out fromResult, out ec, r1))
                 {
                     // Compares the reply text exactly: "1" is advanced maintenance and "0" is not.
@@ -627,7 +676,11 @@
                     if (fromResult == "1") return new iResponse<MaintainState>(resultList, MaintainState.AdvanceMaintain);
                     if (fromResult == "0") return new iResponse<MaintainState>(resultList, MaintainState.NotAdvanceMaintain);
                     ec = iErrorCode.Fault2003;
+                    reason = "reply is neither 1 nor 0";
                 }
+
+                // Only rejected attempts get here. A recognised state has already returned.
+                TraceRejectedAttempt(command, number + 1, ec, fromResult, reason);
 
                 number++;
                 if (number > RetryCount)
